SendMethod in the Kodi HTTP transport does three jobs in one deeply nested block. It builds the Basic credentials, builds the request, and branches on the response code. This makes the send path hard to follow and the response handling awkward to change on its own. The Username and Password properties are also hand-written wrappers around private fields that add nothing. The aim is a simpler send path that reads as build, dispatch, handle, with plain credential properties. Observable behaviour must not change: the same headers, URL, timeout, log texts, DataHandler calls and swallowed exceptions.

Today SendMethod creates an HttpClient, sets a one-unit timeout and builds an HttpClientRequest with a JSON content type. Inline, it then concatenates Username, a colon and Password, encodes that as ISO-8859-1 and Base64, and adds it as the Authorization header. It formats the URL and checks for a null message. Only after all that does it dispatch and walk a three-way branch on response.Code: 200 goes to DataHandler, 401 logs "Kodi client is unauthorized", and anything else logs the failed request with its code and body. All of this sits inside using, if and try, so the part that actually reacts to Kodi's reply is buried four levels deep.

The credential properties are the other awkward spot. Username and Password each have a private backing field, sUserName and sPassword, and the getter and setter do nothing but read and write it. Initialise assigns through the properties, and the driver class sets them directly through a cast to the transport. Auto-properties give exactly the same public get/set surface, so those assignments still compile and still take effect on the next send. I drop the two fields; nothing else in the file refers to them by name.

For the send path I pull out two private helpers. One returns the whole Authorization value, including the "Basic " prefix. The other takes the request and the response and performs the existing three-way branch with the same log strings, character for character, including the existing "Conent" spelling. Then SendMethod only assembles the request, checks the message, dispatches, and hands the result over.

I considered also hoisting the null-message check to the top as an early return. That would flatten the method further, but it changes which warning appears in one case. Today a null message on a transport that was never initialised fails first on iIpAddr.ToString() and is logged as a failed request, not as "message is null". I leave that order alone. I also leave the URL line inline, because it is a single expression and extracting it would only move it.

Evaluation order is preserved. The content-type header is still added first. The credential string is still computed when the Authorization header is added, which is before the URL is built. Dispatch still happens only for a non-null message. The response helper is called from inside the existing try, so any exception it raises, such as one from DataHandler, is still caught and logged by the same catch block with the same message. The using block still disposes the client after the helper returns. The comments about Basic encoding and about which codes reach DataHandler move with the code they describe, so they stay true.

For example, take Username "kodi", Password null and a 200 reply. Today the header is "Basic " plus Base64 of "kodi:", which is "Basic a29kaTo=", and the body goes to DataHandler. After the change, the helper builds the same "kodi:" string and returns "Basic a29kaTo=", and the response helper makes the same DataHandler call. A 401 reply logs "Kodi client is unauthorized" in both versions and never reaches DataHandler.

A test should pin down three things. First, the Authorization header for a few username and password pairs, including null parts. Second, that a 200 body is delivered to DataHandler exactly once. Third, that 401 and other codes produce their respective warnings without delivery. Setting Username after Initialise must still change the header on the very next send, since the value is read fresh on every call.

Nothing outside this class needs to change. The public members stay the same: Username, Password, Initialise, SendMethod, Start and Stop keep their names and signatures, and the new helpers are private.

@@ -26,22 +26,11 @@
         int iPort;
         string sUrlBase;
 
-        private string sUserName;
-        private string sPassword;
-
         #endregion
 
-        public string Username
-        {
-            get { return sUserName; }
-            set { sUserName = value; }
-        }
+        public string Username { get; set; }
 
-        public string Password
-        {
-            get { return sPassword; }
-            set { sPassword = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KodiTcpTransport"/> class.
@@ -84,12 +73,7 @@
                     HttpClientRequest request = new HttpClientRequest();
 
                     request.Header.AddHeader(new HttpHeader("Content-Type", "application/json"));
-
-                    // Per HTTP Basic, "user:pass" is encoded as ISO-8859-1 bytes and then Base64;
-                    // a null part concatenates as empty, e.g. null and "pw" give ":pw".
-                    string usernamepassword = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(Username + ":" + Password));
-
-                    request.Header.AddHeader(new HttpHeader("Authorization", "Basic " + usernamepassword));
+                    request.Header.AddHeader(new HttpHeader("Authorization", BuildAuthorizationValue()));
                     // E.g. port 8080 with base "jsonrpc" addresses path /jsonrpc on port 8080 of
                     // the stored address.
                     request.Url = new UrlParser(string.Format("http://{0}:{1}/{2}", iIpAddr.ToString(), iPort, sUrlBase));
@@ -101,23 +85,7 @@
 
                         // Dispatch returns the response, so each send waits for the reply or the
                         // client timeout.
-                        HttpClientResponse response = client.Dispatch(request);
-                        if (response.Code == 200)
-                        {
-                            // Only 200 responses reach DataHandler; 401 and other codes are only
-                            // logged.
-                            DataHandler(response.ContentString);
-                        }
-                        else if (response.Code == 401)
-                        {
-                            ErrorLog.Warn("Kodi client is unauthorized");
-                        }
-                        else
-                        {
-                            ErrorLog.Warn("KodiTcp: Failed request: {0}, Code = {1}, Response Conent = {2}", request.Url.ToString(), response.Code, response.ContentString);
-                        }
-
-
+                        HandleResponse(request, client.Dispatch(request));
                     }
                     else
                     {
@@ -132,6 +100,38 @@
                 ErrorLog.Warn("KodiTcp: Failed request: {0}, {1}", message, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the Basic Authorization header value from the current Username and Password.
+        /// </summary>
+        private string BuildAuthorizationValue()
+        {
+            // Per HTTP Basic, "user:pass" is encoded as ISO-8859-1 bytes and then Base64;
+            // a null part concatenates as empty, e.g. null and "pw" give ":pw".
+            string usernamepassword = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(Username + ":" + Password));
+            return "Basic " + usernamepassword;
+        }
+
+        /// <summary>
+        /// Passes a successful response body to DataHandler and logs any other response code.
+        /// </summary>
+        private void HandleResponse(HttpClientRequest request, HttpClientResponse response)
+        {
+            if (response.Code == 200)
+            {
+                // Only 200 responses reach DataHandler; 401 and other codes are only
+                // logged.
+                DataHandler(response.ContentString);
+            }
+            else if (response.Code == 401)
+            {
+                ErrorLog.Warn("Kodi client is unauthorized");
+            }
+            else
+            {
+                ErrorLog.Warn("KodiTcp: Failed request: {0}, Code = {1}, Response Conent = {2}", request.Url.ToString(), response.Code, response.ContentString);
+            }
         }
 
         /// <summary>
